The fire pool is described as BO2's strip of fire, but it only ever burns one circle of Radius around its spawn point. A designer has no way to lay the fire out as a line along the ground, which is what the staff's impact leaves. We want an optional strip length. The strip runs along the object's facing, flattened to the ground and centred on it, and burns every sosig within Radius of it. Blockers, push direction and the final burst should follow the part of the strip that caught each sosig. With the length left at zero, the pool must behave exactly as it does now.

Today the coroutine fixes `centre` at `transform.position` and, on every pass, asks `StaffDamage.SosigsNearSorted(centre, Radius)` for the sosigs nearby. After the wait it checks each one for blockers with a sight line from `centre + Vector3.up * 0.3f` and flames it, passing `centre` on as the origin for the push direction and for the damage source. The burnt area is therefore a disc. The class comment calls it a strip of fire and the inline note says the strip is laid where the projectile landed, but no value describes the strip's extent, so nothing in the component can make it longer than wide.

I want one new public float, `Length`, that defaults to 0. It gives the strip's length in metres along the object's forward axis with the vertical part zeroed, centred on the object. A zero default matters because the component is created both from a prefab reference (`StaffFireGrenade.PoolPrefab`) and by `AddComponent<StaffFirePool>()` in the example bundle. Neither sets a length, and both must keep getting a single disc.

The code itself suggests three ways to cover a strip. The first is one big query at the centre with radius `Radius + Length / 2`, followed by filtering on distance to the segment. That leans on which link `SosigsNearSorted` returns: probably the one nearest the query point, not the one nearest the segment, so the filter would judge some sosigs by the wrong limb. The second is a new overlap query against colliders along a capsule, which would duplicate whatever `StaffDamage` already does to find sosigs. The third is a row of circles, each queried with the existing call at its own point. I take the third. It reuses the helper exactly as the file already calls it, and each circle's result carries a link chosen for that circle's own centre.

The circles are worked out once, in Start, from the same `centre`, so the strip is fixed where the pool appeared just as the disc is now. A private `StripPoints` returns a single-element array holding `centre` when `Length` is not positive or `Radius` is not positive. The `Radius` guard is there because the count divides by it. Otherwise it flattens `transform.forward`, falls back to `Vector3.forward` when the object faces straight up or down, and lays `Mathf.CeilToInt(Length / Radius) + 1` points evenly from one end to the other. That count keeps neighbouring centres no more than `Radius` apart, so each circle reaches the next one's centre and there is no hole along the axis. Coverage away from the axis is still a chain of discs rather than a true capsule, and I say so in the header comment instead of pretending otherwise.

A worked example: `Radius` 2.03 and `Length` 6. Then 6 / 2.03 is about 2.96, the ceiling is 3, and there are 4 points spaced 6 / 3 = 2 m apart, at −3, −1, +1 and +3 m along the flattened forward axis. A sosig standing 2.9 m ahead of the object on that axis is outside the single 2.03 m disc today and never burns. Under the new lines the +3 m circle is 0.1 m away, so it is gathered and flamed. A short strip, `Length` 1, gives a ceiling of 1, so 2 points at ±0.5 m. `count - 1` is never zero on that path because any positive length yields at least two points.

With several circles, one sosig can be returned by more than one query. Flaming it once per circle would multiply the impact damage and the burn by the number of overlapping circles, and that breaks the per-pulse numbers the tooltips tie to BO2. So a private `Gather` merges the per-circle lists into one list of a small private `Target` struct. The struct holds the sosig, its link and the circle point. A `Dictionary<Sosig, int>` holds each sosig's index into that list. When a sosig turns up again, the entry is replaced only if the new link lies closer to its circle than the stored one does to its own. Each sosig is then judged from the nearest part of the strip. Within a circle the existing sorted order is kept, and circles come in strip order.

`Gather` drops null keys as they arrive. The loop already skipped null sosigs after the wait, so this changes nothing except keeping a destroyed key out of the dictionary. The dead check and the null check after the wait stay in the loop, because the list is still taken before the `WaitForSeconds(Step)` and a sosig can die in between. I keep that gather-then-wait order and the comment about the first pulse landing one Step late. Changing the timing is not part of this.

The blocker check now starts 0.3 m above the target's own circle point instead of above `centre`. Near the far end of a long strip, a wall between the sosig and the object's position is irrelevant; what matters is geometry between the sosig and the fire beside it. For the same reason, `Flame` takes that point, renamed `from` because it is no longer the centre. It passes the point to `StaffDamage.Away` for the push and to `StaffDamage.Hurt` as the source, so a sosig at one end is shoved away from that end rather than along the strip toward or past the middle. The forward fallback given to `Away` stays. The comments on `BlockerMask` and on the push direction describe the sight line and direction in terms of the centre, so both get reworded.

The final burst is instantiated at every circle point instead of once at `centre`, so the end of a long strip does not go out silently. The light, loop sound and particle arrays are single objects on the pool, and they keep their current handling. The flicker in Update is untouched.

For authoring, I add `OnDrawGizmosSelected`, which draws a wire sphere of `Radius` at each point from `StripPoints(transform.position)`. Without it, a designer tuning `Length` against `Radius` has no way to see where the gaps between circles fall. It runs only in the editor and reads the same helper, so the preview cannot drift from what Start uses.

The parity case is the one that must hold. With `Length` 0, `StripPoints` returns just `centre` and `Gather` makes exactly the call the loop makes today. The list has the same order, and only a sosig the query itself repeated would collapse to one entry. The sight line still runs from `centre + Vector3.up * 0.3f`, and `Flame` receives `centre` as `from`. The final burst spawns once at `centre`. Nothing a caller sets or reads changes name: `Radius`, `Duration`, `Step`, the damage fields and the effect references all stay. `Length` is purely additive, and its use depends on how the grenade probably rotates the pool at spawn, which still has to be checked before a non-zero length is set on the prefab.

Tests should pin down `StripPoints`. Length 0 gives one point at the centre. Length 6 with Radius 2.03 gives four points 2 m apart, symmetric about the centre and level with it even when the object is pitched. Radius 0 with a positive length gives one point instead of dividing by zero. A forward vector pointing straight up falls back to world forward. For `Gather`, a sosig inside two overlapping circles appears once and carries the nearer circle, and over one pulse it takes `Bo2Damage` once, not twice.

The file header is rewritten to describe the strip, the per-circle gathering, the blocker origin and the burst at every circle, and the class-level comment gains a line on the strip. Every other part of their descriptions still matches the code and stays as written.

@@ -1,11 +1,14 @@
 /*
  * Runs a fire area at the spot where its object sits, as one coroutine that Unity starts through
- * Start. Each pass of the loop gathers the sosigs within Radius, waits Step seconds, and then
- * flames each gathered sosig that is still alive and not shielded by BlockerMask geometry. Flame
- * either finishes off a sosig the impact damage would kill or applies a burn plus that damage.
- * When Duration is used up, the coroutine spawns the final burst, stops the loop sound and
- * particles, switches off the light and destroys the object 2.5 s later. Until then, Update
- * flickers the light.
+ * Start. The area is a strip: Length metres along the object's forward axis flattened onto the
+ * ground, centred on the object, covered by a row of Radius circles set no more than Radius apart
+ * (Length 0 leaves one circle at the centre). Each pass of the loop gathers the sosigs within
+ * Radius of any circle, each once and with the circle nearest to it, waits Step seconds, and then
+ * flames each gathered sosig that is still alive and not shielded by BlockerMask geometry between
+ * it and its circle. Flame either finishes off a sosig the impact damage would kill or applies a
+ * burn plus that damage. When Duration is used up, the coroutine spawns the final burst at every
+ * circle, stops the loop sound and particles, switches off the light and destroys the object
+ * 2.5 s later. Until then, Update flickers the light.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,11 +21,12 @@
     //   - radius 80 in here (level 3: 100); a lethal hit either bursts the body or sets it alight and kills
     //   - non-lethal hit: burn plus 11500 damage (level 3: 20000), 300 X 8 (level 3: 450 X 8)
     //   - each step fires at the torso; blockers stop the hit
+    //   - Length lays the radius out as a strip along the ground; 0 keeps one circle
     public class StaffFirePool : MonoBehaviour
     {
         /// <summary>
         /// Passed to StaffDamage.Blocked for each target; the sight line runs from 0.3 m above the
-        /// centre to the sosig's link returned with it.
+        /// strip circle that caught the sosig to the link returned with it for that circle.
         /// </summary>
         public LayerMask BlockerMask;
 
@@ -35,6 +39,12 @@
 
         [Tooltip("Metres (BO2: 80 in, level 3: 100 in).")]
         public float Radius = 2.03f;
+        /// <summary>
+        /// Length in metres of the strip, laid along the object's forward axis flattened onto the
+        /// ground and centred on the object. 0 keeps a single circle of Radius at the centre.
+        /// </summary>
+        [Tooltip("Metres along the flattened forward axis; 0 keeps a single circle.")]
+        public float Length = 0f;
         public float Duration = 5f;
         /// <summary>
         /// Seconds between damage pulses: with Duration 5 and Step 0.2 the loop runs about 25
@@ -54,6 +64,16 @@
         /// </summary>
         private float m_lightBase;
 
+        /// <summary>
+        /// One gathered sosig, the link returned with it and the strip circle that caught it.
+        /// </summary>
+        private struct Target
+        {
+            public Sosig Sosig;
+            public SosigLink Link;
+            public Vector3 Point;
+        }
+
         private IEnumerator Start()
         {
             // Read once, so every hit from this pool carries the IFF taken at spawn.
@@ -63,28 +83,32 @@
 
             // the strip is laid where the projectile landed
             Vector3 centre = transform.position;
+            Vector3[] points = StripPoints(centre);
 
             float left = Duration;
             while (left > 0f)
             {
                 // The list is taken before the wait, so a sosig may have died or been destroyed by
                 // the time it is damaged; the null and Dead checks below skip those.
-                List<KeyValuePair<Sosig, SosigLink>> near = StaffDamage.SosigsNearSorted(centre, Radius);
+                List<Target> near = Gather(points);
                 // Waiting before damaging means the first pulse lands one Step after the pool
                 // appears.
                 yield return new WaitForSeconds(Step);
                 left -= Step;
 
-                foreach (KeyValuePair<Sosig, SosigLink> hit in near)
-                {
-                    Sosig s = hit.Key;
+                foreach (Target hit in near)
+                {
+                    Sosig s = hit.Sosig;
                     if (s == null || s.BodyState == Sosig.SosigBodyState.Dead) continue;
-                    if (StaffDamage.Blocked(centre + Vector3.up * 0.3f, hit.Value.transform.position, BlockerMask)) continue;
-                    Flame(s, centre, iff);
-                }
-            }
-
-            if (FinalBurstPrefab != null) Instantiate(FinalBurstPrefab, centre, Quaternion.identity);
+                    if (StaffDamage.Blocked(hit.Point + Vector3.up * 0.3f, hit.Link.transform.position, BlockerMask)) continue;
+                    Flame(s, hit.Point, iff);
+                }
+            }
+
+            if (FinalBurstPrefab != null)
+            {
+                for (int i = 0; i < points.Length; i++) Instantiate(FinalBurstPrefab, points[i], Quaternion.identity);
+            }
             if (Loop != null) Loop.Stop();
             if (StopOnEnd != null)
             {
@@ -106,9 +130,69 @@
         }
 
         /// <summary>
-        /// Deals one pulse to a sosig; a sosig with no torso link is skipped.
-        /// </summary>
-        private void Flame(Sosig s, Vector3 centre, int iff)
+        /// Centres of the circles that make up the strip: one at the centre when Length is 0,
+        /// otherwise evenly spaced end to end, no more than Radius apart.
+        /// </summary>
+        private Vector3[] StripPoints(Vector3 centre)
+        {
+            if (Length <= 0f || Radius <= 0f) return new Vector3[] { centre };
+
+            Vector3 dir = transform.forward;
+            dir.y = 0f;
+            if (dir.sqrMagnitude < 0.0001f) dir = Vector3.forward;
+            dir.Normalize();
+
+            int count = Mathf.CeilToInt(Length / Radius) + 1;
+            Vector3[] points = new Vector3[count];
+            Vector3 start = centre - dir * (Length * 0.5f);
+            float spacing = Length / (count - 1);
+            for (int i = 0; i < count; i++) points[i] = start + dir * (spacing * i);
+            return points;
+        }
+
+        /// <summary>
+        /// Sosigs within Radius of any strip point, each listed once, with the point whose
+        /// returned link lies nearest to it.
+        /// </summary>
+        private List<Target> Gather(Vector3[] points)
+        {
+            List<Target> targets = new List<Target>();
+            Dictionary<Sosig, int> index = new Dictionary<Sosig, int>();
+            for (int p = 0; p < points.Length; p++)
+            {
+                List<KeyValuePair<Sosig, SosigLink>> near = StaffDamage.SosigsNearSorted(points[p], Radius);
+                foreach (KeyValuePair<Sosig, SosigLink> hit in near)
+                {
+                    if (hit.Key == null) continue;
+                    Target t = new Target { Sosig = hit.Key, Link = hit.Value, Point = points[p] };
+                    int at;
+                    if (!index.TryGetValue(hit.Key, out at))
+                    {
+                        index.Add(hit.Key, targets.Count);
+                        targets.Add(t);
+                    }
+                    else if ((hit.Value.transform.position - points[p]).sqrMagnitude <
+                             (targets[at].Link.transform.position - targets[at].Point).sqrMagnitude)
+                    {
+                        targets[at] = t;
+                    }
+                }
+            }
+            return targets;
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            Gizmos.color = new Color(1f, 0.45f, 0.1f, 0.6f);
+            Vector3[] points = StripPoints(transform.position);
+            for (int i = 0; i < points.Length; i++) Gizmos.DrawWireSphere(points[i], Radius);
+        }
+
+        /// <summary>
+        /// Deals one pulse to a sosig from the strip point that caught it; a sosig with no torso
+        /// link is skipped.
+        /// </summary>
+        private void Flame(Sosig s, Vector3 from, int iff)
         {
             SosigLink torso = StaffDamage.Torso(s);
             if (torso == null) return;
@@ -130,9 +214,9 @@
             else
             {
                 StaffBurn.Apply(s, Bo2BurnPerSecond, BurnTime, iff, BodyFlamesPrefab);
-                // The push direction runs from the centre out to the torso, with forward as the
-                // fallback passed to Away.
-                StaffDamage.Hurt(s, Bo2Damage, StaffDamage.Away(centre, torso.transform.position, Vector3.forward), iff, centre);
+                // The push direction runs from the strip point that caught the sosig out to the
+                // torso, with forward as the fallback passed to Away.
+                StaffDamage.Hurt(s, Bo2Damage, StaffDamage.Away(from, torso.transform.position, Vector3.forward), iff, from);
             }
         }
     }
